In stored filter conditions, "begins with", "does not begin with" and "contains" only work as named for plain text. On a number field, "begins with 12" finds 12 but never 1250. Compared with another field or a formula, they test the whole content instead of its start or a part. A typed %, _ or [ acts as a wildcard, so "A_1" also finds "AB1". These three conditions should do what their names say for every kind of field and comparison, with typed characters meaning themselves. Authorization levels and user limits rest on them. All other conditions must keep their present SQL.

GetFilterString turns each stored condition into a piece of SQL, and the last three operator ids are the ones that go through LIKE: 8 begins with, 9 does not begin with, 10 contains. The percent signs that make a LIKE mean "begins with" or "contains" are only written in the branches for a text field compared with a typed value. Every other path reaches LIKE without them.

The first such path is a field whose type is not among FILTER_TEXT_TYPES. The typed value is parsed as a decimal and its digits are appended as they are. For a column iCode, operator 8 and the value 12, the present result is iCode LIKE 12. The server converts both sides to text and finds 12 alone, because there is no wildcard in the pattern. With operator 10 it is LOWER(iCode) LIKE 12, which also finds only 12. A value that is no number turns into 0, so a condition somebody typed wrongly quietly looks for zero.

The second path is a comparison with another field or a formula. The stored expression is appended right behind the operator, so "sName begins with sAlias" is sent as sName LIKE sAlias. That is close to an equality test. For "contains" only the left side is lowered, so under a case-sensitive collation an sAlias with a capital letter cannot match at all.

The third problem sits in the text branches that do write the percent signs. They double the quotes but pass %, _ and [ through to LIKE. For sCode, operator 8 and the value A_1, the present result is sCode LIKE N'A_1%', and AB1 satisfies it just as A_1 does. Codes with an underscore are common enough that this matters for a condition deciding whether a record needs authorization.

All three have one cause: whether a condition is a match is decided after the value has already been split by field type and comparison. I want that decision first. Once the operator is 8, 9 or 10, one method, AppendMatchCondition, builds the whole condition, and the remaining code only handles the six plain comparisons. Adding wildcards inside each existing branch would also work, but it would spread the same operator tests over three places, which is how two of them came to be missed.

For a typed value the pattern is built in the program. With the new lines iCode and 12 give iCode LIKE N'12%', which finds 12, 120 and 1250, and contains gives LOWER(iCode) LIKE LOWER(N'%12%'). I leave the column without a cast, because LIKE and LOWER already accept a number and convert it, and the present SQL relies on that too.

I do not run the typed number through decimal for a match. Parsing normalises it: .5 becomes 0.5, and "contains .5" would then miss 12.5. So the text stays digit by digit as typed, and only surrounding blanks and commas go, since the present parse accepts both and 1,200 should still mean 1200. The consequence is that a word typed for a number field now matches nothing instead of zero, and 012 no longer means 12. For a test on the start of a text I find both right.

For wildcards I use the bracket form, so A_1 becomes N'A[_]1%' and AB1 drops out. An ESCAPE clause is the other choice, but it needs a character that must itself be escaped and an extra clause behind every condition. With brackets the order matters: the opening bracket has to be replaced first, or the brackets put around % and _ would be wrapped again. LIKE_WILDCARDS therefore starts with it, and its comment says why. Quotes are doubled afterwards, which does not interfere.

Another field cannot be escaped in the program, because its content differs from row to row, so the same replacements are written as nested REPLACE calls in SQL. The expression is first cast to NVARCHAR(4000), so a number column can be joined to N'%' without the server trying to turn the percent sign into a number. The cast's brackets also keep a formula such as a + b together. CHARINDEX would be shorter, but it returns 0 for an empty search text while LIKE N'%' matches, and I want an empty other field to behave like an empty typed value.

Null needs no special care. If either side is null the LIKE is unknown and the row is not returned, for "does not begin with" as well, which is what the present SQL does. An empty typed value gives the pattern N'%' (N'%%' for contains) for every field kind, so a number field now behaves like a text field there instead of looking for 0.

What must not move is the plain text case. For sName, operator 10 and abc, both the present and the new lines give LOWER(sName) LIKE LOWER(N'%abc%') followed by a blank, and begins with gives sName LIKE N'abc%' followed by a blank. Case handling stays as well: contains lowers its sides and the other two leave case to the collation. The operator ids are stored with the conditions, so they keep their numbers, and I only give names to the ones the code tests for.

There is one visible consequence to accept. Somebody may have typed a percent sign on purpose to get a wildcard inside a stored condition. That condition will look for a real percent sign from now on. Nothing in the operators' meanings offers wildcards, so I treat the literal reading as the intended one. The authorization code places this string directly behind a select on a master table, so the difference can decide whether a level's condition applies to a record.

Since the match operators leave the loop early, the column can be appended plainly for the rest, and the text branch at the end needs only the quoted value. The summary also has to change, because it says that any non-text field takes its value as a number and that a stored expression stands as it is, and neither holds for ids 8 to 10 any more.

A test can work on the returned strings alone. It should pin the two plain text results above exactly, iCode with 12 for all three operators, A_1 and a value holding an opening bracket, a value with a quote, and 1,200 and .5 on a number field. For a comparison with another field it should check that the percent signs and the cast are there and that contains lowers both sides. An equals condition of each kind, and the two blank tests, should come out as they do now. A run against a real server with a decimal column is still worth doing, because its trailing zeros become part of the text that is matched.

@@ -564,6 +564,22 @@
 
         private static readonly string[] FILTER_CONJUNCTIONS = { "WHERE", "WHERE(", "AND", "AND(", ") AND", ") AND (", "OR", "OR (", ") OR", ") OR (", ")" };
         private static readonly string[] FILTER_OPERATORS = { "=", "<>", "<", ">", "<=", ">=", "=''", "<>''", "LIKE", "NOT LIKE", "LIKE" };
+
+        /// <summary>
+        /// The stored operator ids that are more than a plain comparison.
+        /// </summary>
+        private const int FILTER_IS_BLANK = 6;
+        private const int FILTER_IS_NOT_BLANK = 7;
+        private const int FILTER_BEGINS_WITH = 8;
+        private const int FILTER_NOT_BEGINS_WITH = 9;
+        private const int FILTER_CONTAINS = 10;
+
+        /// <summary>
+        /// The characters LIKE reads as wildcards. The bracket comes first: the others are put
+        /// in brackets, which must not be replaced again.
+        /// </summary>
+        private static readonly string[] LIKE_WILDCARDS = { "[", "%", "_" };
+
         private static readonly MasterDataType[] FILTER_TEXT_TYPES = { MasterDataType.String, MasterDataType.STRING, MasterDataType.Text, MasterDataType.TYPETEXT,
             MasterDataType.VARCHAR, MasterDataType.Varchar, MasterDataType.TEXTAREA, MasterDataType.BIGSTRING, MasterDataType.EMAIL, MasterDataType.PHONE,
             MasterDataType.URL, MasterDataType.AlphaNumeric, MasterDataType.EditText };
@@ -576,7 +592,10 @@
         /// blank, 8 begins with, 9 does not begin with, 10 contains. Name is the column. A text
         /// field compared with a value takes it quoted (N'…', quotes doubled); any other field
         /// takes it as a number (0 when it is none); compared with another field or a formula
-        /// (CompareWith other than Value) the stored expression stands as it is. Empty for none.
+        /// (CompareWith other than Value) the stored expression stands as it is. Operators 8 to 10
+        /// differ: they match the text of any field, with a typed value as well as with another
+        /// field or a formula, and %, _ and [ stand for themselves (AppendMatchCondition). Empty
+        /// for none.
         /// </summary>
         public static string GetFilterString(AdvanceFilterQuery[] arrFilter)
         {
@@ -590,15 +609,21 @@
                 sbFilter.Append(FILTER_CONJUNCTIONS[objFilter.Conjunction]).Append(' ');
                 if (objFilter.Conjunction == 10)
                     continue;
-                if (objFilter.Operator == 6 || objFilter.Operator == 7)
+                if (objFilter.Operator == FILTER_IS_BLANK || objFilter.Operator == FILTER_IS_NOT_BLANK)
                 {
-                    string strCompare = objFilter.Operator == 6 ? "=" : "<>";
+                    string strCompare = objFilter.Operator == FILTER_IS_BLANK ? "=" : "<>";
                     sbFilter.AppendFormat("(ISNULL({0}, '') {1} '' OR LEN(LTRIM(RTRIM({0}))) {1} 0) ", objFilter.Name, strCompare);
                     continue;
                 }
                 string strValue = objFilter.CompareValue ?? string.Empty;
                 bool bText = Array.IndexOf(FILTER_TEXT_TYPES, objFilter.iValueType) >= 0;
-                sbFilter.Append(objFilter.Operator == 10 ? "LOWER(" + objFilter.Name + ")" : objFilter.Name).Append(' ');
+                if (objFilter.Operator == FILTER_BEGINS_WITH || objFilter.Operator == FILTER_NOT_BEGINS_WITH
+                    || objFilter.Operator == FILTER_CONTAINS)
+                {
+                    AppendMatchCondition(sbFilter, objFilter, strValue, bText);
+                    continue;
+                }
+                sbFilter.Append(objFilter.Name).Append(' ');
                 sbFilter.Append(FILTER_OPERATORS[objFilter.Operator]).Append(' ');
                 if (objFilter.CompareWith != (int)CompareWith.Value)
                     sbFilter.Append(strValue);
@@ -608,15 +633,56 @@
                     decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue);
                     sbFilter.Append(dValue.ToString(CultureInfo.InvariantCulture));
                 }
-                else if (objFilter.Operator == 8 || objFilter.Operator == 9)
-                    sbFilter.Append("N'").Append(strValue.Replace("'", "''")).Append("%'");
-                else if (objFilter.Operator == 10)
-                    sbFilter.Append("LOWER(N'%").Append(strValue.Replace("'", "''")).Append("%')");
                 else
                     sbFilter.Append("N'").Append(strValue.Replace("'", "''")).Append("'");
                 sbFilter.Append(' ');
             }
             return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Appends the condition of a match operator (8 begins with, 9 does not begin with, 10
+        /// contains), which compares text whatever the field holds. A value typed for a field
+        /// that is no text is taken digit by digit, without blanks around it and thousands
+        /// separators: 12 begins 1250. Another field or a formula is matched row by row. Contains
+        /// lowers both sides; the other two leave the case to the column's collation.
+        /// </summary>
+        private static void AppendMatchCondition(System.Text.StringBuilder sbFilter, AdvanceFilterQuery objFilter, string strValue, bool bText)
+        {
+            bool bContains = objFilter.Operator == FILTER_CONTAINS;
+            string strPattern;
+            if (objFilter.CompareWith != (int)CompareWith.Value)
+                strPattern = (bContains ? "N'%' + " : string.Empty) + EscapeLikeExpression(strValue) + " + N'%'";
+            else
+            {
+                if (!bText)
+                    strValue = strValue.Trim().Replace(",", string.Empty);
+                strPattern = "N'" + (bContains ? "%" : string.Empty) + EscapeLikeText(strValue).Replace("'", "''") + "%'";
+            }
+            sbFilter.AppendFormat(bContains ? "LOWER({0}) {1} LOWER({2}) " : "{0} {1} {2} ",
+                objFilter.Name, FILTER_OPERATORS[objFilter.Operator], strPattern);
+        }
+
+        /// <summary>
+        /// The text as LIKE finds it literally: every wildcard in brackets ("A_1" gives "A[_]1").
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+            foreach (string strWildcard in LIKE_WILDCARDS)
+                strText = strText.Replace(strWildcard, "[" + strWildcard + "]");
+            return strText;
+        }
+
+        /// <summary>
+        /// EscapeLikeText for a field or formula, whose content only the server knows: SQL that
+        /// turns it into text and puts its wildcards in brackets.
+        /// </summary>
+        private static string EscapeLikeExpression(string strExpression)
+        {
+            string strSql = "CAST(" + strExpression + " AS NVARCHAR(4000))";
+            foreach (string strWildcard in LIKE_WILDCARDS)
+                strSql = "REPLACE(" + strSql + ", N'" + strWildcard + "', N'[" + strWildcard + "]')";
+            return strSql;
         }
 
         private static readonly int[] WMS_CLASSES = { };
